The list getters on IrwBestDienstMeta hand out views that later calls change behind the caller's back. Asking for the selection lists of one context and then of another leaves both results showing the second context. A view from GetSelectionOfContextView can lose its filter when a different getter runs for the first time. A combo box bound to an earlier result then shows the wrong entries. Each call should give a result that keeps its own filter and order whatever is asked for afterwards. Rows, their order and the accepted arguments should stay as they are.

Every getter here ends the same way: it takes the DefaultView of some DataTable, sets RowFilter and Sort on it and returns it. DefaultView is not a factory. A DataTable keeps one such view and gives back the same object each time. So two calls that work on the same table return one object, and the filter set by the second call is the filter the first caller now sees as well.

The comment at the top of the source already admits part of this: it says all getters share DtTable's DefaultView and that a view from GetSelectionOfContextView changes after another call. It describes the effect as a property to be aware of, but for a class whose job is to feed combo boxes it is a defect. A bound control reads its view again whenever the view announces a change, so it follows the new filter without anybody rebinding it.

The comment also understates the problem. The three getters that use helper tables have the same weakness through TableSelectionLists.DefaultView, TableContextTypes.DefaultView and TableContextSellistSelection.DefaultView. Each is filtered afresh per call and returned. Fixing only the getter that the comment names would leave the most natural case broken, namely the same getter called twice with different arguments.

Take rows with Context and SelectionList (J, L1), (J, L1), (J, L2) and (K, L1), the example the scan itself uses. The helper table holds (J, L1), (J, L2) and (K, L1). Today GetSelectionListOfContextView("J") returns a view with two rows. After GetSelectionListOfContextView("K") that same variable has one row, (K, L1), because both variables point to one object. With a separate view per call, the first stays at two rows and the second has one.

The cross-getter case is less regular, which makes it nastier. With the same four rows, GetSelectionOfContextView("K") gives one row from DtTable. If GetContextsOfTypeView then runs for the first time, its scan sets RowFilter to an empty string on the shared view, and the caller's result grows from one row to all four, in a different sort order. If the helper table is already filled, the scan does not run and nothing happens. Whether the earlier result survives therefore depends on which getters have been used before.

The fix I want is that each getter constructs its own DataView over the table it reads. System.Data has a constructor that takes the table, the filter, the sort and the row state, and a DataView is only a filtered, sorted window, so no rows are copied. The namespace is already imported. The return type stays DataView, so callers bind and enumerate exactly as before.

I prefer the constructor with all four arguments to creating a bare view and then assigning RowFilter and Sort. Setting the properties one after another makes the view arrange its rows again at each step, while the constructor does it once with the final settings. For the row state I pass DataViewRowState.CurrentRows, which is what a DefaultView uses unless someone changes it, so the same set of rows is eligible. The filter and sort strings keep their present content.

Another way would be to return a copied DataTable per call, or an array of strings. Copying would cut the result off from the table, so rows added or changed there would no longer appear in it, and an array would break the return type. Neither is needed, because the rows themselves are not the trouble. Only the filter and sort are wrongly shared, and those live in the view.

The scans that fill the helper tables also borrow DtTable.DefaultView. Once GetSelectionOfContextView has its own view, those scans can no longer hurt a result handed out by this class. I still want them on a private view. Otherwise a first call to a getter would go on clearing the filter and replacing the sort on DtTable.DefaultView, which is a side effect on anyone who uses that view directly. A private view with an empty filter visits the same rows in the same sort order, so the neighbour comparison still removes the same duplicates.

The helper tables can stay as they are. They are filled only while empty and kept afterwards, and several views over one table do not disturb each other. I leave alone the fact that a later reload of DtTable does not reach them. That is a separate question about when to rebuild, and mixing it in would change which rows callers get.

Two differences are noticeable to a caller. Repeated calls return distinct objects, so code that keeps an old view and expects it to follow a later call has to take the new result instead. And DtTable.DefaultView no longer carries whatever filter and sort the last getter set. Both follow directly from the aim, and I would expect no caller to depend on either, though a search for direct uses of DefaultView is still worth doing. I also know that DataManager exposes this class through a BestDienstMeta property, so one instance is probably used from several places, which makes the shared views more likely to collide.

One edge concerns GetSelectionOfContextView, which has no check for loaded data. If DtTable were null there, the present code would fail with a NullReferenceException on reading DefaultView, while the constructor rejects a null table with an exception of its own. Either way the call fails, and I do not want to add a new guard as part of this. A table without the Context column still fails too, since the filter names a column it cannot find.

The cost is one small view object with its sorted index per call. These are lists for combo boxes, so the filtering and sorting are of the same order as the work done today when the properties are reassigned. A DataTable does not keep its extra views alive, so a view that a form drops can be collected. The header comment has to change with the behaviour, because its statements about DefaultView become false, and the summary of GetSelectionOfContextView should say that the view belongs to the caller.

Tests should take two results before checking either, since checking each right after its call passes even now. One case asks for the selection lists of J and K and expects two rows and one row afterwards. A second does the same with two context types, and a third with two selection lists of one context. A fourth takes GetSelectionOfContextView("K") on a fresh object, then calls each of the other getters for the first time, and expects the one row to remain. A last one sets a filter on DtTable.DefaultView, if a test can reach it, and expects it to survive.

@@ -1,12 +1,12 @@
 /*
  * Loads the Context, SelectionList, Selection and ContextType columns of a Bestandsdienste meta
  * view and derives distinct lists from them for combo boxes. On first use, each getter builds its
- * helper DataTable by walking DtTable's DefaultView in sorted order. It copies every row that
- * differs from the last copied row in the relevant columns, then returns the helper table's
- * DefaultView filtered to the caller's values. Helper tables are filled only while they are empty,
- * so a later reload of DtTable does not change them. All getters share DtTable's DefaultView and
- * reset its filter and sort, so a view handed out by GetSelectionOfContextView changes after
- * another call.
+ * helper DataTable by walking a private, sorted view of DtTable. It copies every row that
+ * differs from the last copied row in the relevant columns, then returns a new view of the helper
+ * table, filtered to the caller's values. Helper tables are filled only while they are empty, so
+ * a later reload of DtTable does not change them. Every call returns a DataView of its own, so a
+ * view handed out earlier keeps its filter and sort when any getter is called again. The
+ * DefaultViews of DtTable and of the helper tables are not touched.
  */
 using System;
 using System.Data;
@@ -110,11 +110,13 @@
 						DataColumn(ColSelectionList, Type.GetType("System.String")));
 
 
-				DataView view = DtTable.DefaultView;
-				view.RowFilter = ""; 
+				// The scan uses a private view, so DtTable's DefaultView keeps its filter and sort.
 				// The sort reads Context, SelectionList ASC with both keys ascending, which makes
 				// duplicates adjacent, so one comparison with the last copied pair removes them.
-				view.Sort = ColContext + ", " + ColSelectionList + " ASC";
+				DataView view = new DataView(DtTable, 
+					String.Empty, 
+					ColContext + ", " + ColSelectionList + " ASC", 
+					DataViewRowState.CurrentRows);
 
 				string tmpContext = String.Empty;
 				string tmpSelectionList = String.Empty;
@@ -138,13 +140,12 @@
 				}
 			}
 
-			DataView v = TableSelectionLists.DefaultView;
 			// The context is inserted in quotes into the filter expression, so only that context's
 			// selection lists remain, sorted by SelectionList.
-			v.RowFilter = ColContext + " = '" + context + "'";
-			v.Sort = ColSelectionList + " ASC ";
-
-			return v;
+			return new DataView(TableSelectionLists, 
+				ColContext + " = '" + context + "'", 
+				ColSelectionList + " ASC ", 
+				DataViewRowState.CurrentRows);
 		}
 
 		/// <summary>
@@ -181,9 +182,10 @@
 						DataColumn(ColContextType, Type.GetType("System.String")));
 
 
-				DataView view = DtTable.DefaultView;
-				view.RowFilter = ""; 
-				view.Sort = ColContext + ", " + ColContextType + " ASC";
+				DataView view = new DataView(DtTable, 
+					String.Empty, 
+					ColContext + ", " + ColContextType + " ASC", 
+					DataViewRowState.CurrentRows);
 
 				string tmpContext = String.Empty;
 				string tmpContextType = String.Empty;
@@ -207,7 +209,6 @@
 				}
 			}
 
-			DataView v = TableContextTypes.DefaultView;
 			// type.ToString() gives the enum name, so stored ContextType values must equal the
 			// names exactly, for example 'KanzleiJa'.
 			string filter = ColContextType + " = '" + type.ToString() + "'";
@@ -217,10 +218,11 @@
 				filter += " AND " + ColContext + " >= '" + contextFrom + "'";
 			if ( contextTo != null && contextTo.Length > 0 )
 				filter += " AND " + ColContext + " <= '" + contextTo + "'";
-			v.RowFilter = filter;
-			v.Sort = ColContext + " ASC";
-
-			return v;
+
+			return new DataView(TableContextTypes, 
+				filter, 
+				ColContext + " ASC", 
+				DataViewRowState.CurrentRows);
 		}
 
 		/// <summary>
@@ -244,9 +246,10 @@
 					TableContextSellistSelection.Columns.Add(new 
 						DataColumn(ColSelection, Type.GetType("System.String")));
 
-				DataView view = DtTable.DefaultView;
-				view.RowFilter = ""; 
-				view.Sort = ColContext + ", " + ColSelectionList + "," + ColSelection + " ASC";
+				DataView view = new DataView(DtTable, 
+					String.Empty, 
+					ColContext + ", " + ColSelectionList + "," + ColSelection + " ASC", 
+					DataViewRowState.CurrentRows);
 
 				string tmpContext = String.Empty;
 				string tmpSelectionList = String.Empty;
@@ -274,27 +277,26 @@
 				}
 			}
 
-			DataView v = TableContextSellistSelection.DefaultView;
-			v.RowFilter = ColContext + " = '" + context + "' AND " +
-				ColSelectionList + " = '" + selectionlist + "'";
 			// With context and list fixed by the filter, this ordering comes down to Selection
 			// ascending.
-			v.Sort = ColContext + ", " + ColSelectionList + "," + ColSelection + " ASC";
-
-			return v;
+			return new DataView(TableContextSellistSelection, 
+				ColContext + " = '" + context + "' AND " +
+					ColSelectionList + " = '" + selectionlist + "'", 
+				ColContext + ", " + ColSelectionList + "," + ColSelection + " ASC", 
+				DataViewRowState.CurrentRows);
 		}
 
 		/// <summary>
 		/// Filters DtTable itself rather than a helper table, so repeated Context, SelectionList
-		/// and Selection rows all appear, ordered by SelectionList and then Selection.
+		/// and Selection rows all appear, ordered by SelectionList and then Selection. The view
+		/// belongs to the caller and keeps its filter and sort when other getters run.
 		/// </summary>
 		public DataView GetSelectionOfContextView(string context)
 		{
-			DataView v = DtTable.DefaultView;
-			v.RowFilter = ColContext + " = '" + context + "'"; 
-			v.Sort = ColContext + ", " + ColSelectionList + ", " + ColSelection + " ASC";
-
-			return v;
+			return new DataView(DtTable, 
+				ColContext + " = '" + context + "'", 
+				ColContext + ", " + ColSelectionList + ", " + ColSelection + " ASC", 
+				DataViewRowState.CurrentRows);
 		}
 		#endregion
 	}
